The rule for which tabs allow Excel export is spread over four branches that repeat the same two outcomes, so it is hard to see at a glance. State it once, compactly, with the button enabled for exactly the same tabs as today.

The present switch on tabSelectedValue has four branches, each assigning IsEnabledExportToExcelBtn and then breaking, yet only two outcomes exist. The "tabItem1" and "tabItem3" branches both set true; the "tabItem2" branch and the default both set false. The "tabItem2" case therefore decides nothing that the default does not already decide, and a reader has to compare all four bodies to learn that the rule is simply "first or third tab". Whoever changes the rule later has to keep those repeated assignments consistent.

I want one assignment whose right-hand side is the rule itself: tabSelectedValue equals "tabItem1" or equals "tabItem3". Stacking the case labels would remove some of the repetition but still leave two assignments and the switch scaffolding for what is a yes-or-no question. An "is ... or ..." pattern would be shorter still, but it needs a newer language version, and I would have to check that the project allows it; plain equality carries no such condition.

The edge cases are those the comment above the switch already names. String equality in C# is ordinal and case-sensitive, just like the switch match, and comparing null with a literal is safe and yields false. With "tabItem3" the third case sets true today, and the new expression is true through its second comparison. With "TabItem1" the default sets false today, and both comparisons fail, so the result is false again. Null and "tabItem2" also remain false, which means that comment stays accurate as it stands.

The comment in the setter does need rewording, because it explains the order of the two statements by saying that the switch reads the field. The reason itself still holds: the comparison reads tabSelectedValue too, so the assignment must come before isTabSelectedValueChanged is called. A test should set TabSelectedValue to each of the three tab names, to "TabItem1" and to null, and check the flag after each one. Moving from "tabItem1" to "tabItem2" is worth including, since it would expose a flag computed from the previous tab.

@@ -116,7 +116,7 @@
 			set
 			{
 				tabSelectedValue = value;
-				// The field is assigned before this call because the switch reads the field, not
+				// The field is assigned before this call because the comparison reads the field, not
 				// the incoming value. Reversing the two lines would enable the button for the
 				// previous tab.
 				isTabSelectedValueChanged();
@@ -127,21 +127,8 @@
             // The match is an ordinal, case-sensitive string comparison. Only "tabItem1" and
             // "tabItem3" enable export. "tabItem2", any other spelling such as "TabItem1", and
             // null all fall to a disabled button.
-            switch (tabSelectedValue)
-            {
-                case "tabItem1":
-                    IsEnabledExportToExcelBtn = true;
-                    break;
-                case "tabItem2":
-                    IsEnabledExportToExcelBtn = false;
-                    break;
-                case "tabItem3":
-                    IsEnabledExportToExcelBtn = true;
-                    break;
-                default:
-                    IsEnabledExportToExcelBtn = false;
-                    break;
-            }
+            IsEnabledExportToExcelBtn = tabSelectedValue == "tabItem1"
+                || tabSelectedValue == "tabItem3";
         }
         /// <summary>
         /// This flag is recomputed on every TabSelectedValue assignment, so a value set directly
